Picking an address in the search popup is fragile. If resolving the chosen suggestion fails, the loader just disappears and the customer is left on the search with no explanation. If the lookup throws, the loader is never removed. A second tap during a slow lookup can start a second lookup and send the address twice. Suggestions that arrive after the text has been cleared below the minimum length bring a stale list back. Coordinates are formatted in the device culture, so a comma can appear as the decimal separator. The flow should explain failures, offer a retry, and always send dot-formatted coordinates.

Today `Results_List_ItemSelected` casts the tapped item to `AutoCompletePrediction` and clears the selection. It pushes a `Loader` popup and awaits `Places.GetPlace`. On a null result it removes the loader and returns silently. On success it closes all popups, fills a `CustomerAddress` with `place.Latitude.ToString()`, `place.Longitude.ToString()` and the formatted address, and sends it. The handler is `async void`. An exception from `GetPlace` therefore skips `RemovePopupPageAsync` entirely. The loader stays on screen, and nothing can dismiss it except the back button closing every popup. The silent null path is no better for the customer. The list is still there, but nothing says why the tap did nothing, and they can only guess whether to tap again or pick something else.

A second problem is re-entry. The selection is cleared straight away, so the same row can be tapped again at once, and nothing in the handler knows a lookup is already running. If the loader popup does not fully block input, or the taps are quick enough, two lookups run. Each pushes its own loader, and both can reach `MessagingCenter.Send`. Both subscribing pages would then handle the address twice. A plain `resolving` flag set before the first lookup stops this. I check it after the selection is cleared, so the row is still visually deselected. The null re-entry caused by clearing the selection already returns earlier, so the flag never sees it.

For the failure path I move the lookup into a small helper that returns a `Task<Place>`. The helper pushes the loader and calls `GetPlace` inside a try/catch, treating an exception the same as a null place. On failure it removes its own loader and returns null. On success it leaves the loader up, because the caller immediately calls `PopAllPopupAsync`, which closes it together with the search popup, just as today. The handler then loops. While the place is null it asks, with a `DisplayAlert` offering "Try again" and "Cancel", whether to repeat the lookup for the same suggestion. Cancel clears `resolving` and leaves the customer on the search with the list as it was, which keeps the behaviour the old comment describes. I could have shown a one-button alert and made the customer tap the row again. A retry keeps the choice they already made, and a transient network failure is the most likely cause of a null place. `DisplayAlert` is available because `PopupPage` is a page. On success the flag is left set, since the popup is being closed anyway.

The stale-list problem sits between `Search_Bar_TextChanged` and `Search_Bar_PlacesRetrieved`. TextChanged hides the list and sets the spinner according to whether the new text has at least `MinimumSearchText` characters, which is 2 here. PlacesRetrieved unconditionally sets the items, stops the spinner and shows the list when there are places. The search bar probably fetches suggestions asynchronously, so a response for an earlier query can land after the customer has shortened the text. With "ba" typed, a request goes out. Deleting to "b" hides the list and stops the spinner. Then the "ba" answer arrives, and today the list reappears under a one-letter query. With the new guard, PlacesRetrieved first checks whether `search_bar.Text` is still long enough, and returns without touching anything when it is not. "b" has length 1, below 2, so the answer is dropped and the list stays hidden, exactly as TextChanged left it.

To keep that rule in one place, I pull the length test out of TextChanged into an `IsSearchable(string)` helper and use it in both handlers. The behaviour of TextChanged is unchanged: null or empty text, or text shorter than `MinimumSearchText`, means no spinner. I deliberately do not try to match a response to the exact query that produced it. `AutoCompleteResult` carries no query text that I can rely on, and the spinner and list logic only cares about "searchable or not".

The coordinates are the last piece. `double.ToString()` uses the current culture. On a device set to a culture with a comma decimal separator, a latitude of 12.9716 becomes "12,9716". The subscribers, and probably whatever they pass the address on to, would then receive something that no longer parses as a plain number. Passing `CultureInfo.InvariantCulture` yields "12.9716" everywhere. Under the India-only cultures the app is aimed at, the text is identical to today's, so nothing that worked before changes. This needs `System.Globalization`. The helper's return type needs `System.Threading.Tasks`, and both imports go at the top.

The message itself stays as it is: same sender type, same empty message name, same `CustomerAddress` fields. The two pages that subscribe with `MessagingCenter.Subscribe<SearchAddressPopup, CustomerAddress>(this, "", ...)` and push `new SearchAddressPopup()` need nothing new. The only difference they can notice is that the coordinate strings are always dot-formatted, and that at most one address arrives per selection.

Edge cases remain. An exception thrown by `PushPopupAsync` or `RemovePopupPageAsync` itself is outside the try and would still escape the `async void` handler, as it does today. I keep the catch narrow to the lookup, which is the call that depends on the network. If the customer presses back while the alert is open, the alert is modal, so that is not reachable. The comment on the failure path is rewritten to mention the alert, and the comment about closing every popup stays true, because on success the loader is still up when `PopAllPopupAsync` runs.

A test should pin several things down. A null place, then a "Try again" that succeeds, sends exactly one address. A thrown lookup removes the loader and shows the alert. Cancel leaves the list usable and allows a new selection. A PlacesRetrieved arriving while the text is "b" leaves the list hidden. A culture such as de-DE still yields "12.9716" in `Lat`.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Threading.Tasks;
 using MiviFen.Models;
 using MiviFen.Models.Entities;
 using MiviFen.SearchModel;
@@ -18,6 +20,7 @@
     public partial class SearchAddressPopup : PopupPage
     {
         private readonly ApiService service = new ApiService();
+        private bool resolving;
 
         public SearchAddressPopup()
         {
@@ -37,6 +40,10 @@
 
         private void Search_Bar_PlacesRetrieved(object sender, AutoCompleteResult result)
         {
+            // Suggestions can arrive after the text has been shortened below MinimumSearchText;
+            // TextChanged has already hidden the list and the spinner then, so both stay that way.
+            if (!IsSearchable(search_bar.Text)) return;
+
             results_list.ItemsSource = result.AutoCompletePlaces;
             spinner.IsRunning = false;
             spinner.IsVisible = false;
@@ -47,10 +54,15 @@
         {
             // The spinner runs until PlacesRetrieved answers, which happens only from
             // MinimumSearchText characters on.
-            bool searching = !string.IsNullOrEmpty(e.NewTextValue) && e.NewTextValue.Length >= search_bar.MinimumSearchText;
+            bool searching = IsSearchable(e.NewTextValue);
             results_list.IsVisible = false;
             spinner.IsVisible = searching;
             spinner.IsRunning = searching;
+        }
+
+        private bool IsSearchable(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Length >= search_bar.MinimumSearchText;
         }
 
         private async void Results_List_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -61,23 +73,57 @@
             var item = (AutoCompletePrediction)e.SelectedItem;
             results_list.SelectedItem = null;
 
-            Loader loader = new Loader();
-            await Navigation.PushPopupAsync(loader);
+            // A tap while a suggestion is still being resolved is ignored, so only one
+            // lookup runs and only one address is sent.
+            if (resolving) return;
+            resolving = true;
 
-            Place place = await Places.GetPlace(item.Place_ID, service.apikey);
-            if (place == null)
+            Place place = await LookUpPlace(item.Place_ID);
+            while (place == null)
             {
-                // On a failed lookup the customer stays on the search.
-                await Navigation.RemovePopupPageAsync(loader);
-                return;
+                // On a failed lookup the customer is told so and may retry the same suggestion;
+                // on cancel they stay on the search.
+                bool retry = await DisplayAlert("Address not found", "The details of this address could not be loaded.", "Try again", "Cancel");
+                if (!retry)
+                {
+                    resolving = false;
+                    return;
+                }
+                place = await LookUpPlace(item.Place_ID);
             }
             // Closes every popup, this one and the loader included, before sending the address.
             await Navigation.PopAllPopupAsync();
             CustomerAddress address = new CustomerAddress();
-            address.Lat = place.Latitude.ToString();
-            address.Long = place.Longitude.ToString();
+            address.Lat = place.Latitude.ToString(CultureInfo.InvariantCulture);
+            address.Long = place.Longitude.ToString(CultureInfo.InvariantCulture);
             address.Address = place.FormattedAddress;
             MessagingCenter.Send(this, "", address);
+        }
+
+        /// <summary>
+        /// Resolves a suggestion behind the loader. On success the loader stays up for the caller to close;
+        /// on failure, an exception from the lookup included, it is removed and null is returned.
+        /// </summary>
+        private async Task<Place> LookUpPlace(string placeId)
+        {
+            Loader loader = new Loader();
+            await Navigation.PushPopupAsync(loader);
+
+            Place place;
+            try
+            {
+                place = await Places.GetPlace(placeId, service.apikey);
+            }
+            catch (Exception)
+            {
+                place = null;
+            }
+
+            if (place == null)
+            {
+                await Navigation.RemovePopupPageAsync(loader);
+            }
+            return place;
         }
 
         private async void BtnBack_Clicked(object sender, EventArgs e)
